When a similarity calculation stops on a failure, the log is little help. For GCMS data nothing is logged here at all, so the caller gets only a failing result and no hint of which step went wrong. For other data the step is named but not the peak, although one call works through a whole list. Every failure should be logged with both the step and the peak concerned, identified by its event and times. Also, a GCMS peak whose calculation fails must not be given a similarity value. Returned results should stay as they are.

The similarity calculation has two loops over the peaks, and they treat failure differently. The general loop checks each result, logs a short message such as "GetPeakDataSpec failed." and returns. The GCMS loop chains its steps through Tool.Succeeded checks and leaves through a bare break once Tool.Failed is true. Both hand the failing result back, but only the first leaves a trace in the log.

The silence in the GCMS loop comes from that chaining. RTimeToScan, ScanToRTime, ConvertToRTimeForSpecifiedEvent and GetPeakDataSpec all feed the same ret, and the first check that acts on a failure comes after all four. By then the code no longer knows which call produced the result. SetSpectrumData and Calculate share a second break in the same way. A single message at each break could only say that something in a group of calls failed, so the logging has to sit directly behind each call.

The general loop has the opposite gap. Its messages name the step but not the peak, and the loop runs over a list. If the twelfth peak fails in GetSpcListSpectrum, the text is the same as for the first. Event number, Rt, T1 and T2 are already on the peak table and are what someone would look up in the raw data, so I want those four in every message. I keep the existing wording at the front of each message, so a search for "SetSpectrumData failed." still finds it.

There is one small trap in choosing which peak to describe. ConvertPeakDataByEvent takes massPeakTableWork by ref, and the GCMS loop likewise passes massPeakTableWork to GetPeakDataSpec after conversion. That working table may already carry event 1 and converted times, which would send a reader to the wrong place. The messages therefore describe massPeakTable, the entry from the caller's list. I put that advice on the small private helper that builds the text, because the next person to add a message faces the same choice.

Take a GCMS peak with event 3, Rt 5000, T1 4900 and T2 5100 that goes through the time conversion, and suppose RTimeToScan fails. Under the present lines ScanToRTime is skipped, nothing is added to readRTimeList, the later steps are skipped as well, and the break is reached with no message. Under the new lines the log receives "RTimeToScan failed. Peak event 3, Rt 5000, T1 4900, T2 5100." and the loop ends there. The result handed back is the same failing value in both cases.

For the general loop, take the same numbers and a failure in GetPeakDataSpec. Today the log text is "GetPeakDataSpec failed." and nothing more. Afterwards it is "GetPeakDataSpec failed. Peak event 3, Rt 5000, T1 4900, T2 5100." The control flow around it does not move: the check, the log call and the return stay in the same order, and only the string grows. The same holds for the other five messages in that loop.

The GCMS loop has a second weakness right beside the missing messages. It assigns similarityValue to massPeakTable.CalculatedSi straight after Calculate and only then looks at the result. If Calculate fails, the peak takes whatever the algorithm left in its out argument, and that can look like a genuine score. The general loop stores the value only after the check. I bring the GCMS loop into the same order, so a failed calculation leaves CalculatedSi at the value it had before, which is probably the not-calculated marker set on entry. This is the one change in peak data that a caller can notice, and it occurs only when the call already reports failure.

I considered a variable holding the name of the current step, set before each call and read at the two existing breaks. It would touch fewer lines, but it adds state that has to be kept in step with the calls by hand, and a forgotten assignment would produce a confidently wrong message. Checking behind each call is the style the general loop already uses, and it makes the order of the GCMS steps easier to follow. I also leave the two loops separate: they pass different third arguments to SetSpectrumData, so merging them goes well beyond better error reporting.

Inside the GCMS loop I stay with break rather than return. A break from within the conversion block still leaves the foreach, and the method's closing return passes ret on as it does now. A few Tool.Succeeded checks around the conversion become redundant, since a failure no longer gets that far. They do no harm, and unwrapping them would only shift indentation, so they stay.

S_FALSE needs care, because it is not an error here. Both loops test for it separately after the Tool.Failed check, which suggests that Tool.Failed does not cover it. I assume Tool.Failed and Tool.Succeeded are exact opposites, which is worth confirming in Tool. On that basis an S_FALSE from GetPeakDataSpec, or a null spectrum, still returns S_FALSE without a message, and an S_FALSE from Calculate still stores its value as it does today.

PeakIntegrationMs calls CalculateSimilarity and keeps the result in ret, so the signature and the returned codes have to hold, and they do. What does change is that GCMS failures now write to the log, at most one line from this method per call, because the loop ends at the first failure. A lower layer may log the same failure too, which still has to be checked, but it would hardly know which peak was being processed.

A test should use a raw data stand-in that fails at one chosen step and check, for GCMS, that the same result comes back and that the message names that step and the peak's own event rather than event 1. A second case should make Calculate fail and confirm that CalculatedSi is untouched on that peak while an earlier peak keeps its score. For the general loop, a list of two peaks with a failure on the second is enough to show that the message carries the second peak's times.

@@ -70,14 +70,14 @@
                         ret = MassDataProcObject.ConvertPeakDataByEvent(rawData, similarityParameter.Rt, ref massPeakTableWork, 1, massType, massParametersObject);
                         if (Tool.Failed(ret))
                         {
-                            ret.LogError("ConvertPeakDataByEvent failed.");
+                            ret.LogError($"ConvertPeakDataByEvent failed. {DescribePeak(massPeakTable)}");
                             return ret;
                         }
                     }
                     ret = MassDataProcObject.GetPeakDataSpec(out massSpectrumObject, out _, rawData, spcProcessParam, massPeakTableWork, bProfile, massType, massParametersObject);
                     if (Tool.Failed(ret))
                     {
-                        ret.LogError("GetPeakDataSpec failed.");
+                        ret.LogError($"GetPeakDataSpec failed. {DescribePeak(massPeakTable)}");
                         return ret;
                     }
                 }
@@ -89,7 +89,7 @@
                     ret = LoadSpecPeakData(out _, out MassSpecListObject massSpecListObject, rawData, massPeakTable, bProfile, spcProcessParam, massType, massParametersObject);
                     if (Tool.Failed(ret))
                     {
-                        ret.LogError("LoadSpecPeakData failed.");
+                        ret.LogError($"LoadSpecPeakData failed. {DescribePeak(massPeakTable)}");
                         return ret;
                     }
 
@@ -101,7 +101,7 @@
                     ret = rawData.GetSpcListSpectrum(out massSpectrumObject, massSpecListObject, bProfile, null, null, null);
                     if (Tool.Failed(ret))
                     {
-                        ret.LogError("GetSpcListSpectrum failed.");
+                        ret.LogError($"GetSpcListSpectrum failed. {DescribePeak(massPeakTable)}");
                         return ret;
                     }
 
@@ -124,13 +124,13 @@
                 ret = similarityCalculationAlgorithm.SetSpectrumData(standardSpectrumRef, massSpectrumObject, false);
                 if (Tool.Failed(ret))
                 {
-                    ret.LogError("SetSpectrumData failed.");
+                    ret.LogError($"SetSpectrumData failed. {DescribePeak(massPeakTable)}");
                     return ret;
                 }
                 ret = similarityCalculationAlgorithm.Calculate(out var similarityValue);
                 if (Tool.Failed(ret))
                 {
-                    ret.LogError("Calculate failed.");
+                    ret.LogError($"Calculate failed. {DescribePeak(massPeakTable)}");
                     return ret;
                 }
 
@@ -169,16 +169,20 @@
                         // Converting the retention time to a scan on the peak's own event and back
                         // makes rtime the time of that scan.
                         ret = rawData.RTimeToScan(out var readScanNo, massPeakTableWork.Rt, massPeakTable.EventNo);
-                        if (Tool.Succeeded(ret))
-                        {
-                            ret = rawData.ScanToRTime(out rtime, readScanNo);
-                        }
-                        if (Tool.Succeeded(ret))
-                        {
-                            readRTimeList.Add(rtime);
-                            readRTimeList.Add(massPeakTable.T1);
-                            readRTimeList.Add(massPeakTable.T2);
-                        }
+                        if (Tool.Failed(ret))
+                        {
+                            ret.LogError($"RTimeToScan failed. {DescribePeak(massPeakTable)}");
+                            break;
+                        }
+                        ret = rawData.ScanToRTime(out rtime, readScanNo);
+                        if (Tool.Failed(ret))
+                        {
+                            ret.LogError($"ScanToRTime failed. {DescribePeak(massPeakTable)}");
+                            break;
+                        }
+                        readRTimeList.Add(rtime);
+                        readRTimeList.Add(massPeakTable.T1);
+                        readRTimeList.Add(massPeakTable.T2);
                     }
                     System.Collections.Generic.List<int> convRTimeList = null;
                     if (Tool.Succeeded(ret))
@@ -187,6 +191,11 @@
                         // event 1. The result is read back by position: 0 is retention time, 1 is
                         // T1, 2 is T2.
                         ret = rawData.ConvertToRTimeForSpecifiedEvent(out convRTimeList, readRTimeList, similarityParameter.Rt, 1);
+                        if (Tool.Failed(ret))
+                        {
+                            ret.LogError($"ConvertToRTimeForSpecifiedEvent failed. {DescribePeak(massPeakTable)}");
+                            break;
+                        }
                     }
                     if (Tool.Succeeded(ret))
                     {
@@ -200,7 +209,11 @@
                 {
                     ret = MassDataProcObject.GetPeakDataSpec(out massSpectrumObject, out _, rawData, spcProcessParam, massPeakTableWork, bProfile, massType, massParametersObject);
                 }
-                if (Tool.Failed(ret)) { break; }
+                if (Tool.Failed(ret))
+                {
+                    ret.LogError($"GetPeakDataSpec failed. {DescribePeak(massPeakTable)}");
+                    break;
+                }
 
                 if (IoModuleResult.S_FALSE == ret || (massSpectrumObject == null))
                 {
@@ -208,17 +221,21 @@
                 }
 
                 var similarityCalculationAlgorithm = new SimilarityCalculationAlgorithm(similarityParameter.QuantitationParamIsReverseSearch, massType);
-                if (Tool.Succeeded(ret))
-                {
-                    // Unlike the non-GCMS path, true is passed as the third argument here.
-                    ret = similarityCalculationAlgorithm.SetSpectrumData(standardSpectrumRef, massSpectrumObject, true);
-                }
-                if (Tool.Succeeded(ret))
-                {
-                    ret = similarityCalculationAlgorithm.Calculate(out var similarityValue);
-                    massPeakTable.CalculatedSi = similarityValue;
-                }
-                if (Tool.Failed(ret)) { break; }
+                // Unlike the non-GCMS path, true is passed as the third argument here.
+                ret = similarityCalculationAlgorithm.SetSpectrumData(standardSpectrumRef, massSpectrumObject, true);
+                if (Tool.Failed(ret))
+                {
+                    ret.LogError($"SetSpectrumData failed. {DescribePeak(massPeakTable)}");
+                    break;
+                }
+                ret = similarityCalculationAlgorithm.Calculate(out var similarityValue);
+                if (Tool.Failed(ret))
+                {
+                    ret.LogError($"Calculate failed. {DescribePeak(massPeakTable)}");
+                    break;
+                }
+
+                massPeakTable.CalculatedSi = similarityValue;
             }
 
             return ret;
@@ -232,5 +249,14 @@
         {
             return MassDataProcObject.GetPeakDataSpec(out massSpectrumObject, out massSpecListObject, massRawData, massSpcProcessParam, peakTable, bProfile, massType, massParametersObject);
         }
+
+        /// <summary>
+        /// Identifies a peak in error messages by its event and times. Pass the caller's peak, not
+        /// the working clone, which may already carry event 1 and converted times.
+        /// </summary>
+        private static string DescribePeak(MassPeakTable peakTable)
+        {
+            return $"Peak event {peakTable.EventNo}, Rt {peakTable.Rt}, T1 {peakTable.T1}, T2 {peakTable.T2}.";
+        }
     }
 }
